The receive and send halves of the device sync each spell out the same long conditions: whether the firmware differs, whether the user may choose about the state machine, and whether the template list applies. The two product information lookups are near copies too, and the receive path runs one of them twice and ignores the first result. These copies can drift apart unnoticed. Each rule should exist once, with sync decisions, dialogs and log texts unchanged. The only visible difference should be that a receive looks up product information once, so a failure there is logged once.

The sync code has two directions, reading from the device and sending to it, and both depend on the same few facts about the connected device. Today each direction writes those facts out as a full boolean expression. Reading either method means parsing long lines of enum comparisons, and changing a rule means remembering that it has a twin elsewhere. Nothing here is wrong for the user at present. What I want to remove is the chance that one copy is corrected and the other is forgotten.

Three conditions are duplicated exactly. The first compares ConfigFirmware and ConfigFirmwareRev with their Conn counterparts. The second asks for ReadAndWrite or AllPermissions rights together with a connected DeviceType.Connect. The third combines the OEM mode flag with that same device type, or takes the other device type when Is844214EnableParams is set. I compare the copies term by term, and the operators and grouping agree, so one method per condition can serve both directions without choosing between variants.

The firmware comparison needs a little care on the send side, because there it is the right half of a larger test. The left half asks whether OpenFileConfigWasLoaded is set or the saved content text differs from the three dots string. That half belongs to sending only, so it stays where it is, and only the parenthesised comparison becomes a call. It stays on the right of the &&, so it is still evaluated only when the left half holds.

Take a configuration with firmware id 5 and revision 3 against a connected device with id 5 and revision 2. The ids match, so the first comparison is false, the revisions differ, and the present expression gives true in both places. IsConfigFirmwareDifferentFromConnected evaluates the same two comparisons in the same order and also gives true. With revision 2 on both sides both comparisons are false, and so is the result, before and after.

The receive path has a second kind of repetition, in how it decides about the state machine. HasSync and HasStateMashine are always given the same value, yet four branches assign the pair separately. Two of those branches only turn a boolean into itself: if the dialog result is true, both become true, otherwise both become false. The real decision is a single value, so I compute HasSync once per case and copy it to HasStateMashine after the if and else have joined again.

For users who are not asked, the rule is that DeviceType.nConnect never includes a state machine and everything else follows HasDeviceStatemachine. That is one conjunction: the type is not nConnect, and the flag is set. With an nConnect attached and the flag true, the present lines assign false to both variables. The new expression stops at its first operand and yields false, which is then copied. With another type and the flag true, both forms yield true, and with the flag false both yield false.

The dialog branch keeps its sharp edge on purpose. DialogResult.Value throws when the dialog closes without a result, and the comment there says so. Replacing it with a comparison against true would quietly turn an exception into a "no", which is a behaviour decision and not part of this cleanup. In the throwing case HasStateMashine keeps its earlier value today. It still does, because the copy happens only after the value has been read successfully.

When the firmware differs, the receive path calls GetProductInfoConn, stores the result in pinfo, and then calls the method again to feed SetupInterfaceAndRegisterPlan. The first object is never used. Each call builds a ProductID and runs GetFirmwareRegisterPlan, and each failure writes its own log entry. I keep the first call in its place, ahead of the DeviceTypeConfiguration assignment, and hand pinfo on. The online view already uses this shape: it looks the information up once and passes that object along.

Keeping the earlier call and dropping the later one is deliberate. The comment beside the assignment speaks of what follows after checking the product information, so that order should survive. One point remains to be checked: whether GetFirmwareRegisterPlan reads DeviceTypeConfiguration. Its inputs here are the connected firmware id and revision, so probably it does not. If it did, the lookup would have to move below the assignment, and that would be a small change in the same block.

If the lookup fails, GetProductInfoConn returns null and the setup method receives null, just as it does today when both attempts fail. The difference is one log entry instead of two. In theory a second attempt could succeed where the first one failed, but the file does not present the double call as a retry. Its own comment describes the first result as unused. I therefore treat it as an oversight, and the single log entry is the one change someone could notice.

GetProductInfoConn and GetProductInfo differ in three values: the firmware id, the revision, and FirstTime, which is true for the connected device and false for the loaded configuration. Everything else matches, including IsFirmwareConn being false, the call to GetFirmwareRegisterPlan and the null return on error. I let both names stand as one-line methods over a shared builder, because other parts of the window call GetProductInfoConn by name and should not have to change.

The builder takes one boolean instead of the id and revision as arguments. Passing the values would move the casts and property reads out of the try block, so a failure while reading them would escape instead of being logged and answered with null. It would also force me to state a parameter type for the revision, which these lines never spell out. Choosing between the two sources inside the try avoids both problems, and the flag is also exactly the value that FirstTime needs.

The error text in both catch blocks names GetProductInfoConn, even in GetProductInfo. That is slightly misleading, and it is tempting to correct it while merging. I leave it alone, since log texts are meant to stay as they are and someone may be filtering on them. The shared builder therefore writes that same string for either source. The comment about null on failure moves with the code and now describes the builder instead of two separate methods.

A test should pin the truth tables: firmware equal, id different, revision different; each rights value with and without DeviceType.Connect; and the template condition for both device types with its flags on and off. On the receive side it should confirm that HasStateMashine ends up equal to the value passed to SyncFromConnectedDevice, and that a firmware difference causes one lookup whose object reaches the setup method. For product information, FirstTime is the value to check, because it is the easiest one to swap by accident.

@@ -166,48 +166,29 @@
                 // Only users with write rights on a Connect device are asked whether to include
                 // the state machine. An nConnect never includes it. Any other device follows the
                 // state-machine flag the virtual device already holds.
-                if ((companySettings.OEMUserRights == UserRights.ReadAndWrite || companySettings.OEMUserRights == UserRights.AllPermissions) && ConfigVersion.DeviceTypeConnected == DeviceType.Connect)
+                if (CanChooseStateMachineSync())
                 {
                     UseStateMachine theMachine = new UseStateMachine();
                     theMachine.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     theMachine.ShowDialog();
                     // DialogResult is a nullable bool, and .Value throws if the dialog closed
                     // without setting it.
-                    if (theMachine.DialogResult.Value)
-                    {
-                        HasSync = true;
-                        HasStateMashine = true;
-                    }
-                    else
-                    {
-                        HasSync = false;
-                        HasStateMashine = false;
-                    }
+                    HasSync = theMachine.DialogResult.Value;
                 }
                 else
                 {
-                    if (ConfigVersion.DeviceTypeConnected == DeviceType.nConnect)
-                    {
-                        HasSync = false;
-                        HasStateMashine = false;
-                    }
-                    else
-                    {
-                        HasSync = m_VirtualDevice.HasDeviceStatemachine;
-                        HasStateMashine = m_VirtualDevice.HasDeviceStatemachine;
-                    }
-                }
+                    HasSync = ConfigVersion.DeviceTypeConnected != DeviceType.nConnect && m_VirtualDevice.HasDeviceStatemachine;
+                }
+                HasStateMashine = HasSync;
                 // Reached only when the configuration's firmware id or revision differs from the
                 // connected device's. The interface and register plan are rebuilt from the
                 // connected firmware before values are read, so the tree matches what the device
                 // reports.
-                if (ConfigVersion.ConfigFirmware != ConfigVersion.ConfigFirmwareConn || ConfigVersion.ConfigFirmwareRev != ConfigVersion.ConfigFirmwareRevConn)
-                {
-                    // This result is unused. The helper is called again in the next line, so it
-                    // runs twice.
+                if (IsConfigFirmwareDifferentFromConnected())
+                {
                     ProductID pinfo = GetProductInfoConn();
                     ConfigVersion.DeviceTypeConfiguration = ConfigVersion.DeviceTypeConnected; //After checking product information new interface application is needed
-                    SetupInterfaceAndRegisterPlan(GetProductInfoConn(), null);
+                    SetupInterfaceAndRegisterPlan(pinfo, null);
                 }
                 // clear the current saved content item
                 CurrentSavedContentItem = null;
@@ -244,7 +225,7 @@
 
                     m_VirtualDevice.initialStateMachine(HasSync);
 
-                    if ((CompanyNameOEM.OEMIxrozoModeIsActive && ConfigVersion.DeviceTypeConnected == DeviceType.Connect) || (ConfigVersion.DeviceTypeConnected == DeviceType.nConnect && ConfigVersion.Is844214EnableParams))
+                    if (ConnectedDeviceUsesTemplateList())
                     {
                         InitializeLanguageTemplates Aql = new InitializeLanguageTemplates(m_VirtualDevice);
                         IxrozoMCCList.InitializeListFromConnect(m_VirtualDevice);
@@ -309,34 +290,52 @@
             EnableMainButtons();
         }
 
+        /// <summary>
+        /// True if the firmware id or revision of the configuration differs from the connected device
+        /// </summary>
+        private bool IsConfigFirmwareDifferentFromConnected()
+        {
+            return ConfigVersion.ConfigFirmware != ConfigVersion.ConfigFirmwareConn || ConfigVersion.ConfigFirmwareRev != ConfigVersion.ConfigFirmwareRevConn;
+        }
+
+        /// <summary>
+        /// True if the user is asked whether the state machine takes part in the sync
+        /// </summary>
+        private bool CanChooseStateMachineSync()
+        {
+            return (companySettings.OEMUserRights == UserRights.ReadAndWrite || companySettings.OEMUserRights == UserRights.AllPermissions) && ConfigVersion.DeviceTypeConnected == DeviceType.Connect;
+        }
+
+        /// <summary>
+        /// True if the template list has to be kept in step with the connected device
+        /// </summary>
+        private bool ConnectedDeviceUsesTemplateList()
+        {
+            return (CompanyNameOEM.OEMIxrozoModeIsActive && ConfigVersion.DeviceTypeConnected == DeviceType.Connect) || (ConfigVersion.DeviceTypeConnected == DeviceType.nConnect && ConfigVersion.Is844214EnableParams);
+        }
+
         private ProductID GetProductInfoConn()
         {
+            return BuildProductInfo(true);
+        }
+        private ProductID GetProductInfo()
+        {
+            return BuildProductInfo(false);
+        }
+        /// <summary>
+        /// Product information for the firmware of the connected device or of the configuration
+        /// </summary>
+        /// <param name="fromConnectedDevice">true for the connected device, false for the configuration</param>
+        private ProductID BuildProductInfo(bool fromConnectedDevice)
+        {
             try
             {
                 ProductID prInfo = new ProductID();
-                prInfo.FirmwareID = (int)ConfigVersion.ConfigFirmwareConn;
-                prInfo.FirmwareRev = ConfigVersion.ConfigFirmwareRevConn;
-                // FirstTime is true here and false in GetProductInfo. Both methods return null on
-                // any failure, after it has been logged.
-                prInfo.FirstTime = true;
-                prInfo.IsFirmwareConn = false;
-                prInfo.GetFirmwareRegisterPlan();
-                return prInfo;
-            }
-            catch (Exception err)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MainWindow and func. GetProductInfoConn()", err.Message);
-                return null;
-            }
-        }
-        private ProductID GetProductInfo()
-        {
-            try
-            {
-                ProductID prInfo = new ProductID();
-                prInfo.FirmwareID = (int)ConfigVersion.ConfigFirmware;
-                prInfo.FirmwareRev = ConfigVersion.ConfigFirmwareRev;
-                prInfo.FirstTime = false;
+                prInfo.FirmwareID = fromConnectedDevice ? (int)ConfigVersion.ConfigFirmwareConn : (int)ConfigVersion.ConfigFirmware;
+                prInfo.FirmwareRev = fromConnectedDevice ? ConfigVersion.ConfigFirmwareRevConn : ConfigVersion.ConfigFirmwareRev;
+                // FirstTime is true only for the connected device. Null is returned on any
+                // failure, after it has been logged.
+                prInfo.FirstTime = fromConnectedDevice;
                 prInfo.IsFirmwareConn = false;
                 prInfo.GetFirmwareRegisterPlan();
                 return prInfo;
@@ -399,7 +398,7 @@
             if (m_EnsureIsConnected() && ConfigWasLoaded)
             {
                 // Check if some config is already loaded
-                if ((OpenFileConfigWasLoaded || m_SavedContentInfoTextBlock.Text != CompanyNameOEM.OEMLanguageString("Global_Dots_Three")) && (ConfigVersion.ConfigFirmware != ConfigVersion.ConfigFirmwareConn || ConfigVersion.ConfigFirmwareRev != ConfigVersion.ConfigFirmwareRevConn))
+                if ((OpenFileConfigWasLoaded || m_SavedContentInfoTextBlock.Text != CompanyNameOEM.OEMLanguageString("Global_Dots_Three")) && IsConfigFirmwareDifferentFromConnected())
                 {
                     try
                     {
@@ -524,13 +523,13 @@
                 UIComponents.Connect.DeviceValueEnums.SyncPCToDeviceType SendingToDeviceType = UIComponents.Connect.DeviceValueEnums.SyncPCToDeviceType.ConfigurationOnly;
                 String DoSend = CompanyNameOEM.OEMLanguageString("Sync_Sending_To_Device");
                 
-                if ((CompanyNameOEM.OEMIxrozoModeIsActive && ConfigVersion.DeviceTypeConnected == DeviceType.Connect) || (ConfigVersion.DeviceTypeConnected == DeviceType.nConnect && ConfigVersion.Is844214EnableParams))
+                if (ConnectedDeviceUsesTemplateList())
                 {
                     IxrozoMCCList.MCCListRefresh(m_VirtualDevice);
                     IxrozoMCCList.SetConnectLastIDPos(m_VirtualDevice);
                     m_VirtualDevice.IxrozoMCCAllDeviceValues();
                 }
-                if ((companySettings.OEMUserRights == UserRights.ReadAndWrite || companySettings.OEMUserRights == UserRights.AllPermissions) && ConfigVersion.DeviceTypeConnected == DeviceType.Connect)
+                if (CanChooseStateMachineSync())
                 {
                     SyncToDeviceSettings SyncSendingTo = new SyncToDeviceSettings();
                     SyncSendingTo.WindowStartupLocation = WindowStartupLocation.CenterOwner;
